Copying a DeviceManager with a new size accepts any double, so a NaN or infinite size ends up in the copy and can spoil later layout far from the mistake. Such a size should be refused with an ArgumentOutOfRangeException when the copy is made; every finite size must keep working.

The constructor that takes a DeviceManager and a double chains to the copy constructor and then assigns windowAvailable to SaveConnection as it arrives. Nothing in that body asks whether the number is usable. A size worked out by division can easily be 0.0 / 0.0 or 1.0 / 0.0, which C# evaluates to NaN or infinity without any exception. The copied value, which was probably fine, is then replaced by one that no glyph or line can be measured with, and the failure is likely to surface well away from the bad calculation.

I want the refusal to happen where the value enters. Quietly keeping the copied size would be the other option, since the copy has already run by then, but it would hide the caller's error and hand back an object of a size nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the cause. The test needs double.IsNaN and double.IsInfinity, because an ordinary range comparison with NaN is always false and is easy to write so that NaN slips through.

The check must be no stricter than that. Zero and negative sizes are finite, and some code may use them deliberately, so they go through as before. With 12.0, SaveConnection is assigned 12.0 both now and afterwards. With double.NaN, the present body assigns NaN; the new one throws before the assignment. Positive and negative infinity are treated the same way. The base copy still runs first, so a refused size costs one discarded object and the source is not assigned to here.

Tests should pin down the exception and its ParamName for NaN and both infinities, and check that 12.0, 0.0 and -12.0 construct as they do today. Whether the SaveConnection setter has any validation of its own still has to be checked; if it does, this check simply comes first. The constructor's summary should mention the refusal, since callers can notice it.

@@ -56,11 +56,12 @@
         }
         /// <summary>
         /// Chaining to the copy constructor runs the base copy first, so this SaveConnection value
-        /// replaces whatever was copied.
+        /// replaces whatever was copied. A NaN or infinite size is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DeviceManager(DeviceManager keywordsID, double windowAvailable) : this(keywordsID)
         {
-            SaveConnection = windowAvailable;
+            SaveConnection = RequireFiniteSize(windowAvailable);
         }
         /// <summary>
         /// The Font overloads take no size argument, and the flag is again looked up.
@@ -92,5 +93,17 @@
         {
             get { return firstCategory; }
         }
+        /// <summary>
+        /// Returns the size unchanged when it is finite, zero and negative sizes included, and
+        /// throws for NaN and the infinities.
+        /// </summary>
+        private static double RequireFiniteSize(double windowAvailable)
+        {
+            if (double.IsNaN(windowAvailable) || double.IsInfinity(windowAvailable))
+            {
+                throw new System.ArgumentOutOfRangeException("windowAvailable", windowAvailable, "The size must be a finite number.");
+            }
+            return windowAvailable;
+        }
     }
 }
